When a new version is ready, the only way to load it is the Reload action on the snackbar. Once the user closes that snackbar, none is added again for this instance. A layout can see that an update is available, but it has nothing to call from its own banner or menu item.

Let components apply a pending update themselves and see while that is under way, ignoring further requests, including Reload clicks, in the meantime. An app with its own banner should also be able to turn the snackbar off. By default it still appears.

The service already publishes half of what a page needs. IsUpdateAvailable has a public getter and UpdateAvailabilityChanged is a public event, so a layout can light up a badge or a banner when a new version arrives. The other half, actually moving to that version, exists only as a lambda assigned to config.OnClick inside the snackbar configuration. That lambda is the one place here that invokes the script's applyUpdate, and no component can reach it.

That matters because the snackbar is a fragile home for the only control. It is given a close icon, so a user in the middle of something can dismiss it, and it probably also fades on its own depending on how the snackbar provider is configured. The comment on _updateShown says repeated notifications add no further snackbars for this instance. After a dismissal, IsUpdateAvailable stays true while the offered Reload is gone, which leaves a page showing a state it cannot act on.

The natural answer is a public method beside the public state. I add ApplyUpdateAsync and let the snackbar's OnClick call it, so there is one path to applyUpdate whichever control starts it. The alternative the code suggests is to relax _updateShown and show the snackbar again later. I reject that because it nags the user, needs some rule about when to return, and still gives a banner or menu item nothing to call.

With more than one control for the same action, two requests can overlap: a user clicks the banner and then Reload, or double-clicks either. The present lambda has no notion of a call in flight, so each click goes straight to the script. I add IsApplyingUpdate, and the new method returns early while it is true. It also returns early when IsUpdateAvailable is false, so a menu item that is always present does not ask the script to apply something that has not been announced.

A flag alone is awkward in Blazor, because a component does not re-render just because a service property changed. Install availability and update availability each have an event for this reason, so the applying state gets ApplyingUpdateChanged. I considered raising UpdateAvailabilityChanged for it instead, but a subscriber may reasonably treat that event as the arrival of an update, and firing it when an apply starts and ends would change what existing handlers get. A separate event keeps the old one meaning what it says.

Failure handling decides how the flag is reset. InvokeVoidAsync can throw, for instance when the script function rejects. If the flag were cleared only on the success path, one failure would block every later attempt until a manual refresh. I clear it in a finally block and let the exception travel on, so the snackbar handler fails as it does now and a page calling the method can decide what to tell the user. Setting the flag to true also sits inside the try, so a subscriber that throws at that moment cannot leave it stuck.

The finally block means the flag covers the script call and not the reload itself. applyUpdate probably triggers a page reload, in which case the moment after the call hardly matters; how the script times that still has to be checked. If it returns without a reload, the control becomes usable again, which I prefer to a spinner that never ends. I leave IsUpdateAvailable alone after the call, since the return of the script function does not prove that the new version is running.

An app that builds its own banner would then show the same offer twice, once in its layout and once in the snackbar. For that I add ShowUpdateSnackbar, a settable property that starts as true, so an app that never touches it sees the same message with the same Reload action. It is read when the notice arrives, after UpdateAvailabilityChanged has been raised, so it is best set before InitializeAsync. A constructor parameter would be less convenient, because the service is probably built by dependency injection.

The position of that check matters. I put it after _updateShown becomes true, so a notice that arrives with the snackbar turned off still counts as the first one. Turning the option on later therefore does not make a repeated notification produce a late snackbar. The comment on the field speaks only of snackbars, so I extend it to say that the notice counts even when none is shown. The header comment also needs to mention that components can apply the update.

Take a concrete case: the notice arrives, the user closes the snackbar, and later clicks an update entry in a menu. Under the present lines IsUpdateAvailable is true, but the entry has no method to call, so applyUpdate is invoked zero times. Under the new lines the entry calls ApplyUpdateAsync, IsApplyingUpdate goes from false to true, applyUpdate is invoked once, and the flag returns to false when the call finishes. ApplyingUpdateChanged is raised twice over that sequence.

For the overlapping case, suppose Reload is clicked twice before the first script call completes. Today each run of the lambda invokes applyUpdate, so two handler runs give two calls. With the new handler the second run finds IsApplyingUpdate true and returns, giving one call. If that one call throws, the flag is false again afterwards and a third attempt reaches the script. If ApplyUpdateAsync is called before any notice, IsUpdateAvailable is false, so there is no script call and no event.

Tests with a fake IJSRuntime and a fake ISnackbar should pin these points down. One holds the applyUpdate task open, calls the method twice and expects a single invocation with IsApplyingUpdate true in between. One makes the call fail and expects the exception to surface, the flag to be false and a retry to go through. One sets ShowUpdateSnackbar to false and expects the notice to raise UpdateAvailabilityChanged without adding a snackbar, while the default still adds one whose OnClick reaches applyUpdate.

@@ -1,8 +1,10 @@
 /*
  * Connects the app to a page-level PWA script: InitializeAsync creates a reference to this object,
  * which the script uses to call OnAppUpdateAvailable and OnInstallAvailable, and then reads the
- * current install availability. An update notice sets IsUpdateAvailable, raises its event and
- * shows a snackbar with a Reload action. Install availability changes through script callbacks,
+ * current install availability. An update notice sets IsUpdateAvailable, raises its event and,
+ * unless ShowUpdateSnackbar is off, shows a snackbar with a Reload action. That action and any
+ * component offering its own control apply the update through ApplyUpdateAsync, which reports its
+ * progress in IsApplyingUpdate. Install availability changes through script callbacks,
  * install prompts and explicit refreshes, all routed through one setter. DisposeAsync releases the
  * reference.
  */
@@ -19,7 +21,8 @@
     private DotNetObjectReference<PwaUpdateService>? _dotNetRef;
     /// <summary>
     /// Set after the first update notice, so repeated notifications add no further snackbars for
-    /// this instance.
+    /// this instance. The first notice counts even when ShowUpdateSnackbar is off and no snackbar
+    /// is shown for it.
     /// </summary>
     private bool _updateShown;
 
@@ -31,8 +34,21 @@
 
     public bool IsInstallAvailable { get; private set; }
     public bool IsUpdateAvailable { get; private set; }
+
+    /// <summary>
+    /// True while the script's applyUpdate call is running, whichever control started it.
+    /// </summary>
+    public bool IsApplyingUpdate { get; private set; }
+
+    /// <summary>
+    /// Turn off when the app offers the update in its own UI. Read when the update notice arrives,
+    /// so set it before InitializeAsync.
+    /// </summary>
+    public bool ShowUpdateSnackbar { get; set; } = true;
+
     public event Action? InstallAvailabilityChanged;
     public event Action? UpdateAvailabilityChanged;
+    public event Action? ApplyingUpdateChanged;
 
     public async Task InitializeAsync()
     {
@@ -52,6 +68,11 @@
         IsUpdateAvailable = true;
         UpdateAvailabilityChanged?.Invoke();
         _updateShown = true;
+        if (!ShowUpdateSnackbar)
+        {
+            return;
+        }
+
         _snackbar.Add(
             "A new version is available.",
             Severity.Info,
@@ -60,11 +81,8 @@
                 config.ShowCloseIcon = true;
                 config.Action = "Reload";
                 config.ActionColor = Color.Primary;
-                // The Reload action only calls the script's applyUpdate.
-                config.OnClick = async _ =>
-                {
-                    await _js.InvokeVoidAsync("dorririoPwa.applyUpdate");
-                };
+                // The Reload action takes the same path as a component's own update control.
+                config.OnClick = _ => ApplyUpdateAsync();
             });
     }
 
@@ -97,6 +115,29 @@
         SetInstallAvailable(available);
     }
 
+    /// <summary>
+    /// Applies the pending update through the script. Does nothing when no update has been
+    /// announced or when an earlier call is still running. A failing script call is passed on to
+    /// the caller, and the update can then be tried again.
+    /// </summary>
+    public async Task ApplyUpdateAsync()
+    {
+        if (!IsUpdateAvailable || IsApplyingUpdate)
+        {
+            return;
+        }
+
+        try
+        {
+            SetApplyingUpdate(true);
+            await _js.InvokeVoidAsync("dorririoPwa.applyUpdate");
+        }
+        finally
+        {
+            SetApplyingUpdate(false);
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         _dotNetRef?.Dispose();
@@ -117,4 +158,13 @@
         IsInstallAvailable = available;
         InstallAvailabilityChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Raises ApplyingUpdateChanged after the flag is set, so subscribers read the new state.
+    /// </summary>
+    private void SetApplyingUpdate(bool applying)
+    {
+        IsApplyingUpdate = applying;
+        ApplyingUpdateChanged?.Invoke();
+    }
 }
